When reading or saving the grid table style fails in `ConfigGetGridStyle` or `ConfigSetGridStyle`, almost nothing is left to diagnose it with. The service's error number is dropped, a reply that cannot be parsed is lost, and only the exception's message survives. A failed read also reports 设置Grid表格失败, the same words as a failed save.

Every failed service call or exception in these two methods should leave a server-side trace with the error number or full exception and which style was involved. A failed read should say 获取. Result codes, data and all other messages stay as they are.

Both methods turn every failure into a `Ret` and leave nothing behind on the server. When the service answers with a non-zero `nErrCode`, the result gets `WEBSERVICE_UNKNOWN_ERROR` and a message built from the operation name and `pszResult`. The number itself is only compared with zero and never stored, so two different service errors with similar or empty text cannot be told apart afterwards. When something throws, the message keeps `ex.Message`, and the exception type and stack trace are gone.

The read has a further gap. On success it hands `pszResult` to `JsonConvert`, and if that text is malformed the exception reaches the outer catch, which no longer has the reply in scope. The parser's message may hint at a position, but without the text itself I cannot say whether the service sent a truncated style, an error page or something else. The only spot where the text and the failure are both known is around the deserialize call.

The wording misleads as well. The catch in `ConfigGetGridStyle` starts its message with 设置Grid表格失败, which is exactly what the catch in `ConfigSetGridStyle` says. Somebody reading the message sees a failed save when nothing was being saved, and only the method name in brackets gives it away. I change that one word to 获取 for the read. This is the only text a caller can notice changing, and the rest of that message keeps its form.

I could put the error number and the stack trace into `ret.msg` instead. I decide against it because that string goes back to a controller and probably reaches a page, where a stack trace or a raw reply is noise. Diagnostics belong on the server side, so I write them with `System.Diagnostics.Trace`, which is in the framework and needs no new dependency. I spell out the full name, because the base class of the service could have a member called `Trace` and I do not want to depend on that.

One small helper, `TraceGridStyleError`, gives all the entries the same shape: method, `type`, `gridtype`, `id`, then a detail. Those three arguments say which stored style was involved. The helper takes nothing about the login or session, and it should stay that way. The values are passed as format arguments and not glued into the format string, which matters here because an id such as `{abc}` contains braces and would otherwise be taken for a placeholder and make the formatting throw.

Take a read with `type` "1", `gridtype` 0 and `id` "{abc}" where the service answers `nErrCode` 7 and `pszResult` "denied". Today the caller gets "ZenvitiaWebS.ConfigGetGridStyle：denied" and the 7 appears nowhere. With the change the caller gets the same string, and the trace holds "ProjectService.ConfigGetGridStyle failed (type=1, gridtype=0, id={abc}): nErrCode=7, pszResult=denied".

Now take the same read with `nErrCode` 0 and `pszResult` "<html>". Today the caller gets `UNKNOWN` with a message beginning 设置Grid表格失败 and the parser's text, and the "<html>" is lost unless the parser happens to quote it. Afterwards the code is still `UNKNOWN`, the message begins 获取Grid表格失败, and the trace shows the reply. The inner catch rethrows with a bare `throw`, so the outer catch still decides the result and adds a second entry with the full exception. Two entries for one failure is acceptable, since one carries the text and the other the stack. I catch `Exception` there because only the one call is inside, and I would rather not rely on which exception types the installed JSON library derives from which.

Replies and styles can be long, so `ShortTraceText` keeps at most 200 characters and then states the full length; a reply of 1000 characters ends in "...(length=1000)". A null reply shows as "(null)", which separates it from an empty one. For a save I record only the length of `gridstyle`, because size is a plausible reason for a refusal and the content would swamp the log. A null style counts as 0.

Each entry except the one from the inner catch is written after `ret` is filled in, and the returned values do not depend on any of them in normal operation. A trace listener that itself throws would still disturb the call, but that is a configuration fault I do not try to hide. Trace calls are also compiled in only when the `TRACE` symbol is defined, which is the usual project default but has to be checked for the release build. The signatures do not change, so the controller that calls both methods with an id, a flag and a type is unaffected.

A test should attach a trace listener and pin down the refusal case for read and save, checking both that the number is in the trace and that `ret.msg` is as before. It should cover an unparsable reply, with the reply text traced, `UNKNOWN` returned and the 获取 wording in place, and a thrown exception on save, where the 设置 wording must remain. Texts of exactly 200 and of 201 characters settle the shortening, and a successful call should write nothing.

@@ -281,9 +281,19 @@
                     GridStyleInfo obj = new GridStyleInfo();
                     if (!string.IsNullOrEmpty(response.pszResult))
                     {
-                        // Malformed JSON makes JsonConvert throw; the catch below reports it as
-                        // UNKNOWN.
-                        obj = JsonConvert.DeserializeObject<GridStyleInfo>(response.pszResult);
+                        // Malformed JSON makes JsonConvert throw. The reply text is in scope only
+                        // here, so it is traced before the exception goes on to the catch below,
+                        // which reports it as UNKNOWN.
+                        try
+                        {
+                            obj = JsonConvert.DeserializeObject<GridStyleInfo>(response.pszResult);
+                        }
+                        catch (Exception)
+                        {
+                            TraceGridStyleError("ConfigGetGridStyle", id, gridtype, type,
+                                "reply could not be read as GridStyleInfo, pszResult=" + ShortTraceText(response.pszResult));
+                            throw;
+                        }
 
                     }
 
@@ -296,6 +306,9 @@
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     ret.msg = "ZenvitiaWebS.ConfigGetGridStyle：" + response.pszResult;
                     ret.data = null;
+                    // ret does not carry nErrCode, so the trace is the only record of it.
+                    TraceGridStyleError("ConfigGetGridStyle", id, gridtype, type,
+                        "nErrCode=" + response.nErrCode + ", pszResult=" + ShortTraceText(response.pszResult));
                 }
                 return ret;
 
@@ -303,8 +316,10 @@
             catch (Exception ex)
             {
                 ret.code = ResultCode.UNKNOWN;
-                ret.msg = "设置Grid表格失败(ProjectService.ConfigGetGridStyle()))：" + ex.Message;
+                ret.msg = "获取Grid表格失败(ProjectService.ConfigGetGridStyle()))：" + ex.Message;
                 ret.data = null;
+                // The caller gets only the message; the type and stack trace go to the trace.
+                TraceGridStyleError("ConfigGetGridStyle", id, gridtype, type, ex.ToString());
             }
             return ret;
         }
@@ -406,6 +421,10 @@
                     ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     ret.msg = "ZenvitiaWebS.ConfigSetGridStyle：" + response.pszResult;
                     ret.data = null;
+                    // Only the length of the style is traced, because its text can be long.
+                    TraceGridStyleError("ConfigSetGridStyle", id, gridtype, type,
+                        "nErrCode=" + response.nErrCode + ", pszResult=" + ShortTraceText(response.pszResult)
+                        + ", gridstyle length=" + (gridstyle ?? "").Length);
                 }
                 return ret;
 
@@ -415,6 +434,8 @@
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "设置Grid表格失败(ProjectService.ConfigSetGridStyle()))：" + ex.Message;
                 ret.data = null;
+                TraceGridStyleError("ConfigSetGridStyle", id, gridtype, type,
+                    "gridstyle length=" + (gridstyle ?? "").Length + ", " + ex.ToString());
             }
             return ret;
         }
@@ -592,5 +613,35 @@
         {
             return value == null ? null : value.Replace("]]>", "]]]]><![CDATA[>");
         }
+
+        /// <summary>
+        /// Writes one trace error for a failed ConfigGetGridStyle or ConfigSetGridStyle call, with
+        /// the arguments that say which stored style was involved. The values are passed as format
+        /// arguments because an id normally contains braces.
+        /// </summary>
+        private static void TraceGridStyleError(string method, string id, int gridtype, string type, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ProjectService.{0} failed (type={1}, gridtype={2}, id={3}): {4}",
+                method, type, gridtype, id, detail);
+        }
+
+        /// <summary>
+        /// Limits a service reply to its first 200 characters for the trace. A longer text is
+        /// followed by its full length, and null is shown as "(null)".
+        /// </summary>
+        private static string ShortTraceText(string text)
+        {
+            const int maxLength = 200;
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...(length=" + text.Length + ")";
+        }
     }
 }
